Consumables are found only by their exact path. When a consumable's path is renamed, item data that still carries the old path no longer finds it: the lookup comes back empty and the sell price reads 0.

Designers should be able to state in the inspector, on the consumable manager, that an old path now means a newer one. Info, typed booster and price lookups by the old path should then give the renamed consumable, even after several renames. Paths that are listed today, and managers with no renames entered, must behave as they do now. Item data itself is not rewritten.

The manager treats a path as the identity of a consumable. Awake fills directAccesItemList from consumableList, keyed by infoPrefabPath, and GetItemPrefabObjectData asks that index first and hands the same string to the base loading if the index misses. Nothing in between knows that a path can have a history. If neither step recognises the string, the result is null.

That null travels quietly. GetCosumablePrice goes through GetConsumablePrefab with itemData.objPath and turns a null prefab into a price of 0, so a renamed consumable looks worthless instead of broken. Other callers are less forgiving: the storehouse tutorial calls GetConsumableItemDefinition directly on the result of the lookup, so a stale path there ends in a null reference. Item data probably outlives a build, through saves or a server, which makes old paths a realistic input after any tidy-up of the assets.

The cause is that the only link between item data and a prefab is an exact string match, and the project has no place to record that a string has changed. The natural home for that record is this manager, beside the index it already owns, because the info, typed and price lookups all run through GetItemPrefabObjectData. If the old path is understood there, the callers that use it benefit without any change of their own.

I consider two alternatives that the code suggests. One is to put the same prefab into directAccesItemList a second time under its old path. That works only for consumables in the inspector list and does nothing for those that come from the base loading. The other is to rewrite objPath on the item data when a stale path turns up. That would change data that other systems may store or compare, which is far more than a lookup should do. A separate map from old path to current path avoids both problems.

The map comes from rows in the inspector, each with an oldPath and a currentPath. Unity does not serialize dictionaries, so the rows are a list of a small serializable class, and Awake copies them into currentPathByOldPath once the index is filled. I skip a row with either side blank, since that is simply a row somebody has not finished. I assign through the indexer rather than calling Add, because the inspector duplicates the last element when a list grows, and a repeated old path should not throw in the middle of Awake. The later row wins.

Order matters in the lookup. The index is always asked first with the path the caller gives, so a path that is listed today returns the same prefab whatever the rows say. Only on a miss do the rows get a say, and the index is then asked again with the newer path. When no row leads any further, the last path reached goes to the base loading. That is how a renamed consumable outside the inspector list is still found, with the base method doing whatever it does for any other path.

Take a row from "Consumables/SmallBoost" to "Consumables/MinorBoost", where the second path is listed and its definition has a sellPrice of 50. Today an item with the first path misses the index, the base loading gets the old string, and assuming nothing is left under it, GetCosumablePrice returns 0. With the row in place the first query misses, the path becomes "Consumables/MinorBoost", the second query hits, and the price is 50. An item that already carries the new path hits at once in both cases.

Consumables can be renamed more than once, and I do not want designers to revisit every older row each time. So the rows are followed in sequence: if A leads to B and B leads to C, an item with A reaches C. The walk stops as soon as the index knows the path, so a listed B gives the same prefab whether somebody asks for A or for B.

Following rows raises the question of loops. With rows X to Y and Y to X and neither path listed, an unbounded walk would never end. I bound it by the number of entries in the map, which is enough for any honest chain because each old path appears there once. In this example the count is 2, so the walk goes from X to Y to X and gives up, and the base loading receives X, exactly what it receives today. A lone row that points to itself ends the same way after one step.

With no rows the count is 0, the index is asked once, and a miss passes the untouched string to the base loading. The field starts as an empty list, so existing scenes and prefabs should simply come up with nothing entered. A null path also still fails on the first index query, as it does now.

A few limits deserve to be stated. A row is an explicit instruction, so if its currentPath is mistyped, the old path is not tried again as a fallback, even if something still loads under it. A row that leads a booster path to a prefab of another kind makes the cast in GetConsumablePrefab throw InvalidCastException, as any wrong type does. The item data also keeps its old objPath, so anything that builds a model straight from that string without this lookup would still need checking. The header comment and the remark about unknown paths being priced at 0 should mention the renamed rows, since both describe how a path is resolved.

Tests should pin down the result more than the mechanism. I would cover an old path reaching a listed prefab and its sell price, a chain of two renames, a listed path that also appears as an old path and still returns its own prefab, two rows pointing at each other that finish without hanging, and blank or repeated rows that let Awake complete. One more case with no rows should confirm that the base loading is given exactly the path the caller passes.

@@ -1,7 +1,9 @@
 /*
  * A singleton manager for consumable items. Awake registers the instance and indexes the
  * inspector-assigned consumable list by path. Lookups check that index before falling back to the
- * base Resources loading. Helpers map a rarity to a color or a sound and read sell prices.
+ * base Resources loading. A path that is not in the index is first led through the renamed paths
+ * assigned in the inspector, so item data with an old path still finds its consumable. Helpers map
+ * a rarity to a color or a sound and read sell prices.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,22 @@
 {
     #region instance
     public static GFFConsumableItemManager Instance { get; private set; }
+    #endregion
+
+    #region RENAMED PATHS
+    [System.Serializable]
+    public class RenamedConsumablePath
+    {
+        public string oldPath;
+        public string currentPath;
+    }
+
+    [SerializeField]
+    [Tooltip("Old consumable paths that item data may still carry, each with the path that replaces it.")]
+    private List<RenamedConsumablePath> renamedConsumablePaths = new List<RenamedConsumablePath>();
+
+    // Filled from renamedConsumablePaths in Awake.
+    private readonly Dictionary<string, string> currentPathByOldPath = new Dictionary<string, string>();
     #endregion
 
     private void Awake()
@@ -22,6 +40,19 @@
             // objPath can hit this index without loading from Resources.
             directAccesItemList.Add(item.infoPrefabPath, item);
         }
+
+        foreach (var renamed in renamedConsumablePaths)
+        {
+            // A row with a blank side is not filled in yet.
+            if (string.IsNullOrEmpty(renamed.oldPath) || string.IsNullOrEmpty(renamed.currentPath))
+            {
+                continue;
+            }
+
+            // The inspector copies the last row when the list grows, so a repeated old path must
+            // not throw here. The later row wins.
+            currentPathByOldPath[renamed.oldPath] = renamed.currentPath;
+        }
     }
 
     private void OnDestroy()
@@ -33,12 +64,15 @@
     {
         ConsumableItemPrefab prefab = null;
 
+        string currentPath = _itemPath;
+
         // An index hit is returned as it is, skipping the base method's merge of CSV definitions.
-        bool success = directAccesItemList.TryGetValue(_itemPath, out prefab);
+        // On a miss, currentPath holds the last path that the renamed rows lead to.
+        bool success = TryGetListedPrefab(ref currentPath, out prefab);
 
         if (!success)
         {
-            prefab = base.GetItemPrefabObjectData(_itemPath);
+            prefab = base.GetItemPrefabObjectData(currentPath);
         }
 
         if (prefab == null)
@@ -47,6 +81,28 @@
         }
 
         return prefab;
+    }
+
+    private bool TryGetListedPrefab(ref string _itemPath, out ConsumableItemPrefab _prefab)
+    {
+        // A consumable may be renamed more than once, so rows are followed one after another. The
+        // number of steps is limited, so rows that point at each other cannot loop forever.
+        int remainingSteps = currentPathByOldPath.Count;
+
+        while (!directAccesItemList.TryGetValue(_itemPath, out _prefab))
+        {
+            string currentPath;
+
+            if (remainingSteps == 0 || !currentPathByOldPath.TryGetValue(_itemPath, out currentPath))
+            {
+                return false;
+            }
+
+            _itemPath = currentPath;
+            remainingSteps--;
+        }
+
+        return true;
     }
 
     public T GetConsumablePrefab<T>(string _itemPath) where T : ConsumableItemPrefab
@@ -121,7 +177,8 @@
     {
         ConsumableItemPrefab consumableSO = GetConsumablePrefab<ConsumableItemPrefab>(itemData.objPath);
 
-        // An unknown path is priced at 0 instead of failing.
+        // A renamed path gets the price of the consumable it leads to. A path that stays unknown is
+        // priced at 0 instead of failing.
         return (consumableSO == null) ? 0 : consumableSO.GetConsumableItemDefinition().sellPrice;
     }
 
